When the routing session resolves subjects to their domains, any subject that has no domain is dropped without a trace. A caller gets back a provider for the remaining subjects, or null when none resolved, and cannot tell which subjects are not being routed.

Let code inside the engine ask the session which subjects had no domain in its most recent resolution, in the order they were passed, including when none of them resolved. Before the first resolution the answer should be empty. What resolution returns, and when it throws, must stay as it is.

HideMemory runs the subjects through one LINQ chain: Select pairs each subject with its domain, Where keeps the pairs that pass HasDomain, and ToDictionary collects the survivors. The Where step is the only place where the session knows that a subject has no domain, and the chain discards that fact immediately. The provider is built from the dictionary alone, so nothing downstream can recover the missing subjects.

The gap is worst in the null case. The comment above the count check says that null is returned when no subject has a domain, so a caller learns that something is wrong but not for which subjects. In the mixed case the caller gets even less, because a provider for two out of three subjects looks like a perfectly good result. A caller could compare its own array with the provider's contents, but that repeats work the session has just done.

I want the session to remember the dropped subjects and expose them through a read-only property, UnresolvedSubjects. Changing the return value or adding an out parameter to HideMemory is not an option, because the method is an override and its signature belongs to the base class. Running a second query for the pairs that fail HasDomain would also be poor: the Select is lazy, so a second pass would call PairWithDomain again for every subject, and the two passes could disagree if a domain appeared in between.

Materialising the pairs into an array first would avoid the double lookup, but it would subtly change the order of events. Today a repeated resolved subject makes ToDictionary throw before any later subject is paired. A plain foreach over the same lazy Select keeps that order: each pair goes either to the dictionary or to a list of unresolved subjects, and Dictionary.Add throws ArgumentException for a repeated key just as ToDictionary does. The comment that names ToDictionary has to name Add instead, and the file header, which says that subjects without a domain are dropped, has to say where they now end up.

Take subjects A, B and C, where only B has no domain. Today the dictionary holds A and C, and B vanishes. With the loop the dictionary still holds A and C, and UnresolvedSubjects holds B. If none of the three has a domain, the dictionary has a Count of 0 and the result is still null, but UnresolvedSubjects now holds A, B and C in that order. For that to work, the assignment has to come before the count check and not after it.

The property describes the latest completed resolution only, so each call replaces the previous list instead of adding to it. If a call throws part way, the assignment is never reached and the earlier list stays, which I prefer to a half-filled one. An unresolved subject that is passed twice appears twice, since it never reaches the dictionary and is not rejected today either. Resolution and reading probably happen on different threads at times, so I build the list locally, wrap it with AsReadOnly and publish it through a volatile field. A reader then sees either the old list or the complete new one. The field starts as an empty array, so the property is never null.

I make the property internal. HideMemory itself is internal and takes RoutingSubject, so an internal member is certain to compile whatever the accessibility of that type, and the audience is the engine's own code. It lives on this sealed class and not on the base, so a caller holding only a DeploymentStreamPaneSite needs the concrete type to read it. I accept that for now, because whether other sessions need the same thing still has to be checked.

Tests should pin down the mixed case, the case where nothing resolves and null comes back, and the empty value before any call. They should also check that a second call in which every subject resolves clears the list, and that a repeated resolved subject still throws ArgumentException and leaves the earlier list alone.

@@ -1,8 +1,8 @@
 /*
  * Session that resolves routing subjects to their domains and gathers routes in a batch before
- * rebuilding. HideMemory pairs each subject with the domain ResolveConfig reports for it, drops
- * subjects without one and wraps the rest in a provider. SearchPath and ShowDockingPane both hand
- * routes to the same batch, whose callback reruns RebuildMethod.
+ * rebuilding. HideMemory pairs each subject with the domain ResolveConfig reports for it, lists
+ * subjects without one in UnresolvedSubjects and wraps the rest in a provider. SearchPath and
+ * ShowDockingPane both hand routes to the same batch, whose callback reruns RebuildMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     {
         readonly Utils.MemoryScopePaneSite<Route> routeBatch;
 
+        // Replaced as a whole and never modified in place, so a reader on another thread always
+        // sees a complete list.
+        volatile IList<RoutingSubject> unresolvedSubjects = new RoutingSubject[0];
+
         public ToolboxConverterPaneSite(PackageSetPaneSite configuration)
             : base(configuration)
         {
@@ -33,12 +37,22 @@
 
         internal override ServerProviderPaneSite HideMemory(RoutingSubject[] subjects)
         {
-            // ToDictionary throws ArgumentException if the same subject appears twice among those
-            // that resolve to a domain.
-            Dictionary<RoutingSubject, Domain> domains = subjects
-                .Select(PairWithDomain)
-                .Where(HasDomain)
-                .ToDictionary(GetSubject, GetDomain);
+            Dictionary<RoutingSubject, Domain> domains = new Dictionary<RoutingSubject, Domain>();
+            List<RoutingSubject> unresolved = new List<RoutingSubject>();
+            foreach (TextFileScopePaneSite<RoutingSubject, Domain> pair in subjects.Select(PairWithDomain))
+            {
+                if (!HasDomain(pair))
+                {
+                    unresolved.Add(GetSubject(pair));
+                    continue;
+                }
+                // Add throws ArgumentException if the same subject appears twice among those that
+                // resolve to a domain.
+                domains.Add(GetSubject(pair), GetDomain(pair));
+            }
+            // Published before the count check, so that the list is also right when no subject has
+            // a domain.
+            unresolvedSubjects = unresolved.AsReadOnly();
             // Null rather than an empty provider when no subject has a domain, so callers must
             // check for null.
             if (domains.Count <= 0)
@@ -46,6 +60,18 @@
                 return null;
             }
             return new ServerProviderPaneSite(domains);
+        }
+
+        /// <summary>
+        /// The subjects that had no domain in the most recent completed HideMemory call, in the
+        /// order they were passed. Empty before the first call and when every subject resolved.
+        /// </summary>
+        internal IList<RoutingSubject> UnresolvedSubjects
+        {
+            get
+            {
+                return unresolvedSubjects;
+            }
         }
 
         internal override ActionEventArgsPaneSite ExtractPartition(ServerProviderPaneSite provider)
